The mount-state check fails the whole report whenever any Exchange information store database is dismounted, even when an administrator has dismounted it on purpose, for example for maintenance. There is no way to tell the check which databases are expected to be down. The report already defines a WarnUser outcome, but nothing ever produces it. I want a configurable list of database names, matched without regard to case. An unmounted database on that list should be reported as a warning rather than a failure. Any unlisted unmounted database must still fail the run. When the list is not set, results stay exactly as they are today.

Today ChkMountState turns each MSEMountState record into one grid row. The row's status depends on MountState alone: a mounted database gives Pass and an unmounted one gives Fail. Any status other than Pass is copied into finalResult, so one dismounted database makes the overall result Fail. Run already registers a WarnUser title that shares the fail text with the Fail title. Because the loop only ever yields Pass or Fail, that title is dead. The comment above the aggregation even states that currentStatus is only Pass or Fail. This leaves the check unable to tell a planned dismount from a real problem.

I want a public property, ExpectedUnmountedDatabases, holding a list of database names. It sits next to ScExchangeCmdName, which is already the way the check is configured from outside. An unmounted database whose name is on the list gets WarnUser in its row. Every other unmounted database still gets Fail, and mounted databases still get Pass. I considered skipping listed databases entirely. That would hide them from the grid, and the administrator would lose sight of the fact that they are down. A warning keeps the row visible and uses the title that already exists for this case.

The aggregation has to change too. Fail must outrank WarnUser regardless of row order. An unexpected dismount that comes before or after an expected one has to end as Fail, and WarnUser may only lower a Pass. So the loop sets Fail whenever a row fails, and sets WarnUser only while finalResult is still Pass. If an exception cuts the loop short, the catch block still overwrites finalResult with NoDataFound, exactly as before.

Matching lives in a small helper, IsExpectedUnmounted. It returns false when the list is unset or the name is empty. Otherwise it compares trimmed names with StringComparison.OrdinalIgnoreCase, so a list entry typed in different case still matches. Null or empty entries in the list are ignored. I match on the database name only, not on the server name. The list is meant to name databases, and the record's DatabaseName is the value shown in the row text.

Several things stay as they are. The message text still comes from MountState alone, so a listed unmounted database keeps the BAD text. The final message key is still chosen by comparing finalResult to Pass, so a WarnUser result gets the FAIL text. That matches the WarnUser title registered in Run. Run maps everything except NoDataFound to Finished, so WarnUser ends as Finished. I only need to mend the comment that says Pass and Fail are the only Finished cases. The doc comment on ChkMountState also lists its possible results and needs WarnUser added. StatusCell probably accepts any StatusType, since it takes one, but that still has to be checked for WarnUser rendering.

Here is an example with records EX1/DB1/true and EX1/DB2/false. With no list set, the rows are Pass and Fail, and the result is Fail, the same as today. With the list set to "db2", the DB2 row becomes WarnUser, finalResult becomes WarnUser, and Run returns Finished. Now add a third record, EX1/DB3/false, while DB3 is not listed. Its row is Fail, and the result is Fail whether DB3 comes before or after DB2 in the descending node order.

A test should pin down four cases. First, with the list unset, results are identical to today's for mixed records. Second, a listed unmounted database yields a WarnUser row and a WarnUser result. Third, a listed and an unlisted unmounted database together yield Fail in both orders. Fourth, case differences and surrounding spaces in list entries still match, while a listed database that is mounted still passes.

Nothing that callers pass today changes. The property defaults to null, and the helper treats null as an empty list.

@@ -46,6 +46,13 @@
 
         public string ScExchangeCmdName { get; set; }
 
+        /// <summary>
+        /// Names of databases that are expected to be dismounted, for example for maintenance.
+        /// An unmounted database on this list is reported as WarnUser instead of Fail. Names are
+        /// compared without regard to case; an unset list leaves every unmounted database failing.
+        /// </summary>
+        public List<string> ExpectedUnmountedDatabases { get; set; }
+
 		public override string TitleForReporting
 		{
 			get
@@ -108,7 +115,7 @@
             // Check to see if all of the databases are mounted
             status = ChkMountState();
             // ChkMountState returns NoDataFound only from its catch block, so that case ends as
-            // SystemError, while both Pass and Fail end as Finished.
+            // SystemError, while Pass, WarnUser and Fail all end as Finished.
             if (status != SdRptTbl.StatusType.NoDataFound)
             {
                 return SdCmdTbl.Status.Finished;
@@ -118,8 +125,10 @@
 		 }
 
         /// <summary>
-        /// Builds a two-column grid with one row per database and returns Pass, Fail, or
-        /// NoDataFound on error. The grid is always attached to the report, even after an error.
+        /// Builds a two-column grid with one row per database and returns Pass, WarnUser, Fail,
+        /// or NoDataFound on error. WarnUser means every unmounted database is listed in
+        /// ExpectedUnmountedDatabases. The grid is always attached to the report, even after an
+        /// error.
         /// </summary>
         internal SdRptTbl.StatusType ChkMountState()
         {   
@@ -136,22 +145,31 @@
 
                 foreach (MSEMountState mse in dbServers)
                 {
-                    // The message text and the row status both come from MountState alone:
-                    // unmounted gives the BAD text with Fail, and mounted gives the GOOD text with
-                    // Pass.
+                    // The message text comes from MountState alone: unmounted gives the BAD text
+                    // and mounted gives the GOOD text. An unmounted database gives Fail, or
+                    // WarnUser when it is listed in ExpectedUnmountedDatabases; mounted gives Pass.
                     string strMsg = !mse.MountState ? LtString.Format("RptMountState_BAD_LT", mse.DatabaseName, mse.ServerName) : LtString.Format("RptMountState_GOOD_LT", mse.DatabaseName, mse.ServerName);
-                    SdRptTbl.StatusType currentStatus = mse.MountState ? SdRptTbl.StatusType.Pass : SdRptTbl.StatusType.Fail;  
+                    SdRptTbl.StatusType currentStatus = SdRptTbl.StatusType.Pass;
+                    if (!mse.MountState)
+                    {
+                        currentStatus = IsExpectedUnmounted(mse.DatabaseName) ? SdRptTbl.StatusType.WarnUser : SdRptTbl.StatusType.Fail;
+                    }
 
                     Row mseRow = new Row();
                     mseRow.Cells.Add(new StatusCell(currentStatus));
                     mseRow.Cells.Add(new TextCell(strMsg));
                     limitedTests.Rows.Add(mseRow);
 
-                    // currentStatus is only Pass or Fail, so after one unmounted database the
-                    // result stays Fail for the rest of the loop.
-                    if (currentStatus != SdRptTbl.StatusType.Pass)
-                    {
-                        finalResult = currentStatus;
+                    // Fail outranks WarnUser: after one unexpected unmounted database the result
+                    // stays Fail for the rest of the loop, and an expected one only lowers a Pass
+                    // to WarnUser.
+                    if (currentStatus == SdRptTbl.StatusType.Fail)
+                    {
+                        finalResult = SdRptTbl.StatusType.Fail;
+                    }
+                    else if ((currentStatus == SdRptTbl.StatusType.WarnUser) && (finalResult == SdRptTbl.StatusType.Pass))
+                    {
+                        finalResult = SdRptTbl.StatusType.WarnUser;
                     }
                 }
             }
@@ -171,6 +189,27 @@
             string strRptFinalMessage = (finalResult == SdRptTbl.StatusType.Pass) ? "RptMountStateFinal_PASS_LT" : "RptMountStateFinal_FAIL_LT";
             AddTest(new TestResult(RptGuid, finalResult, strRptFinalMessage, limitedTests));
             return finalResult;
+        }
+
+        /// <summary>
+        /// True when the database name is listed in ExpectedUnmountedDatabases, ignoring case and
+        /// surrounding spaces. An unset list matches nothing.
+        /// </summary>
+        internal bool IsExpectedUnmounted(string databaseName)
+        {
+            if ((ExpectedUnmountedDatabases == null) || string.IsNullOrEmpty(databaseName))
+            {
+                return false;
+            }
+
+            foreach (string expected in ExpectedUnmountedDatabases)
+            {
+                if (!string.IsNullOrEmpty(expected) && String.Equals(expected.Trim(), databaseName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal List<Header> AddReportHeader()
